When a flock's start date changes, a last line with zero chicks should take the exact start date and time. Today the last line is recognised only when its LineNo equals the number of lines. Numbering can have a gap after a line is deleted, can stay at the default of 1 when no one renumbers it, or can repeat. In those cases no line is treated as last, or several are. Those lines get the wrong arrival time. The last line should be identified reliably, and exactly one line should ever get this treatment.

SetLinesAttributes walks FlockLines and rewrites each line's ArrivalDateTime. One line is special: the last line, when its ChicksCount is 0, gets the whole FlockStartDate, both date and time of day. Every other line keeps its own time of day and is moved onto the start date. The method recognises the last line with the test item.LineNo == FlockLines.Count. The inline comment already admits the weakness: if no LineNo equals the count, no line takes this branch.

This test has two kinds of failure. If no line's LineNo equals the count, the branch never fires. If several lines share a LineNo that equals the count, the branch fires for each of them that has zero chicks. Both situations are easy to reach. LineNo defaults to 1 on FlockLineDTO, so any code that adds lines without numbering them gives every line the number 1. Deleting a middle line in the form leaves a gap. Copying a line can duplicate a number. The doc comment on LineNo asks for numbering from 1 to Count, but nothing enforces it. The date logic should not depend on the caller keeping that promise.

Here is a concrete case. Lines numbered 1 and 3 remain after line 2 is deleted. Line 3 has zero chicks and an arrival of 2026-01-03 09:00:00. FlockStartDate is 2026-01-05 10:00. Under the present lines, the count is 2 and neither LineNo equals 2. Line 3 therefore takes the else branch and becomes 2026-01-05 09:00:00, which keeps its stale time of day instead of the start time. What is wanted is 2026-01-05 10:00, because line 3 is plainly the last one.

A second case covers the default numbering. Three lines are all left at LineNo 1, and the third has zero chicks. The count is 3 and nothing equals it, so the third line again keeps its own time. The reverse also happens. With two lines both numbered 2, both having zero chicks, and a count of 2, both lines get the full start date. The intent is that only one line is the final one.

I want to pick the last line once, before the loop, and compare each item against that single reference. My rule takes the line with the highest LineNo. Among lines that share that number, it takes the one that comes latest in FlockLines. This respects the numbering the form shows when the numbering is sensible, including when it has gaps. It falls back to collection order when numbers are left at their default or are repeated. Because the choice yields one object, the branch can fire for at most one line. With an empty collection the choice is null, but the loop body never runs, so that case needs no special handling.

I put the choice in a small private method that scans FlockLines once and keeps the candidate whose LineNo is greater than or equal to the current best. The "or equal" part makes ties resolve toward the later element. The file does not import System.Linq, so a plain foreach keeps the code in the same style as SetLinesAttributes without adding an import. The loop then tests ReferenceEquals(item, lastLine) together with the existing item.ChicksCount == 0.

I also considered other ways to solve this. One is to ignore LineNo completely and always take the last element of the collection. That is simpler, but it would disagree with what the form displays if the collection order and the numbers ever diverge, and the numbers are what the user sees. Another is to have SetLinesAttributes renumber the lines from 1 to Count before stamping dates. That would quietly change LineNo values that the UI shows and edits, from a method whose job is stamping arrival times and date limits. The method runs from the FlockStartDate setter, so renumbering would happen just because a date was typed. I prefer to read the numbers and leave them as they are.

The else branch, the Clear of ArrivalDateAttribute, and the min and max strings stay as they are. The limits still sit one day either side of the start date at midnight. The method remains safe to call repeatedly: choosing the last line does not mutate anything, and stamping the chosen line with FlockStartDate gives the same result on every call.

Some comments become false and have to be mended. The note inside the loop about "no LineNo equals the count" must now describe the new rule. The doc comment on LineNo says the method treats the line whose LineNo equals the count as last, and that numbering should run from 1 to Count. It should now say that the highest number wins and that ties go to the later line. Numbering from 1 to Count is still the tidy convention, but it is no longer required. I also add a short summary above SetLinesAttributes so the rule is stated where the method is declared. I add a note on FlockLines saying that collection order breaks ties, because that is a new meaning for the order of the list.

For callers who number their lines properly, nothing changes. In the existing test data, lines numbered 1, 2 and 3 with the third at zero chicks, the present test picks line 3, since 3 equals the count of 3. The new rule picks line 3 too, as the highest LineNo. Line 3 still takes the full start date, and lines 1 and 2 keep 08:30:15 and 17:05:00 on the start date. Nothing outside SetLinesAttributes reads the last-line decision, so no public signature changes and no stored format is affected. The DTO only feeds the form.

Tests should pin the new cases down. The first is a gap: lines 1 and 3 with line 3 at zero chicks, where line 3 must equal FlockStartDate exactly. The second is the default numbering: three lines all at LineNo 1 with the third at zero chicks, where only the third takes the start date and the first two keep their own times of day. The third is duplicates: two lines numbered 2, both at zero chicks, where only the second takes the start date and the first keeps its time of day on the start date. A further test should confirm that a highest-numbered line with a nonzero ChicksCount still takes the else branch. Another should confirm that calling SetLinesAttributes twice gives the same arrival times and the same two attribute entries.

@@ -72,8 +72,10 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// SetLinesAttributes treats the line whose LineNo equals the line count as the last line,
-        /// so numbering should run from 1 to Count.
+        /// SetLinesAttributes treats the line with the highest LineNo as the last line. When several
+        /// lines share that number (for example when all are left at the default of 1), the one
+        /// that comes latest in FlockLines is the last line. Numbering from 1 to Count is the tidy
+        /// convention, but gaps left by deleted lines no longer hide the last line.
         /// </summary>
         public int LineNo { get; set; } = 1;
 
@@ -135,13 +137,21 @@
 
         
 
+        /// <summary>
+        /// Moves every line onto the start date and refreshes its date limits. At most one line,
+        /// the last line as chosen by FindLastLine, can take the whole start date and time.
+        /// </summary>
         public void SetLinesAttributes() // Called in 1) FlockInformation.razor File 2) Flock class property FlockStartDate
         {
+            // The last line is chosen once, so gaps, repeats or default LineNo values can neither
+            // hide it nor make several lines count as last.
+            var lastLine = FindLastLine();
+
             foreach (var item in FlockLines)
             {
-                // When the last line has zero chicks, it takes the whole start date and time. If
-                // no LineNo equals the count, no line takes this branch.
-                if (item.LineNo == FlockLines.Count && item.ChicksCount == 0)
+                // When the last line has zero chicks, it takes the whole start date and time. Only
+                // the single line returned by FindLastLine can take this branch.
+                if (ReferenceEquals(item, lastLine) && item.ChicksCount == 0)
                 {       // if Total line is set to zero
 
                     item.ArrivalDateTime = FlockStartDate;
@@ -164,6 +174,28 @@
                 item.ArrivalDateAttribute.Add("max", _flockStartDate.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00");
             }
         }
+
+        /// <summary>
+        /// Finds the line that counts as the last one: the line with the highest LineNo, and among
+        /// lines sharing that number, the one that comes latest in FlockLines. For lines numbered
+        /// 1 and 3 this is line 3; for three lines all numbered 1 it is the third line. Returns
+        /// null when there are no lines.
+        /// </summary>
+        private FlockLineDTO? FindLastLine()
+        {
+            FlockLineDTO? lastLine = null;
+            foreach (var item in FlockLines)
+            {
+                // ">=" lets a later line with the same LineNo replace an earlier one, so ties go
+                // to the line that comes last in the collection.
+                if (lastLine == null || item.LineNo >= lastLine.LineNo)
+                {
+                    lastLine = item;
+                }
+            }
+            return lastLine;
+        }
+
         public int ChickBreedID { get; set; }
 
 
@@ -195,6 +227,10 @@
 
         public virtual ICollection<FlockDayRecordDTO> FlockDailyRecords { get; set; } = new List<FlockDayRecordDTO>();
 
+        /// <summary>
+        /// The order of this collection matters to SetLinesAttributes: when lines share the highest
+        /// LineNo, the one that comes last here is treated as the last line.
+        /// </summary>
         [Required]
         public virtual ICollection<FlockLineDTO> FlockLines { get; set; } = new List<FlockLineDTO>();
         public virtual FlockGraphStandardDTO FlockGraphStandardObject { get; set; } = new FlockGraphStandardDTO();
